A unit's state effect picks its playback speed when it starts, and afterwards only a change of CurrentMoveSpeed during Run reaches it. If CurrentScaling or AnimationMoveSpeed changes while the run effect plays, or CurrentAttSpeed changes during an attack effect, the particles keep the old speed and fall out of step with the unit. Make the playing state effect follow every value its speed depends on, as soon as that value changes. Speeds chosen at the start of an effect must stay as they are, including speed 1 for attacks when attack speed is not positive, and unrelated states must not be affected.

The speed of a state effect rests on four inputs. Attacks use CurrentAttSpeed when it is positive and 1 otherwise, while Run uses CurrentMoveSpeed divided by AnimationMoveSpeed and then by CurrentScaling. PlayEffect works this out in its switch and hands the result on once. After that moment, the only path that touches a playing effect is the CurrentMoveSpeed setter, and it does so only when the state is Run.

The cause is easy to see in the properties. CurrentScaling, CurrentAttSpeed and AnimationMoveSpeed are auto-properties, so writing them stores a number and nothing more. CurrentMoveSpeed has a real setter that pushes a fresh speed through EffectPlayer.ChangeEffectPlayerPlaySpeed. One factor of the run ratio is therefore live and the other two are not, although GetRunPlaySpeed treats all three as equals. The attack speed has no live path at all.

Take a unit in Run with move speed 8, AnimationMoveSpeed 4 and scaling 1. The effect starts at 8 / 4 / 1 = 2. If scaling now becomes 2, the ratio is 8 / 4 / 2 = 1, but under the present code the particles stay at 2. They stay wrong until the move speed happens to change or the effect is started afresh. With the new setters, the scaling write recomputes the ratio, finds 1 where 2 was in force, and applies 1 straight away.

For attacks, take AttackA started with CurrentAttSpeed 1, then raised to 1.5 while the effect plays. Today the effect carries on at 1, because nothing reads the new value. Afterwards it moves to 1.5 at once. If the value then drops to 0, the rule for non-positive attack speed gives 1, which is the same speed a newly started attack gets for that input. Start and update have to agree on that fallback, otherwise a live update could freeze the particles where a new start would not.

That agreement is why I want one place that answers which speed a given state should have now. The positive check is written out three times in the PlayEffect switch, once per attack, and the run ratio is fetched in two places. Adding live updates on top of that would mean a fourth copy of the attack rule. I prefer a GetPlaySpeed that takes the EffectEnum and covers the attacks, Run and a default of 1, with PlayEffect calling it before its switch. The switch is then left with choosing the prefab, which is all the other states use it for already.

The obvious alternative is to copy the CurrentMoveSpeed pattern into each setter: compare the value, test the state, test for a playing effect, then apply. It would work, but each setter would need to know which states depend on it, and the attack one would have to name three states. That knowledge already belongs to the speed calculation. Recomputing in Update is the other option, and it spends work every frame on values that change rarely, so I leave it aside.

Instead, every setter stores its value and calls RefreshPlaySpeed. That method returns when no effect is playing, computes the speed for the current state, and compares it with the speed last handed out, kept in _currentPlaySpeed. Only a real difference reaches ChangeEffectPlayerPlaySpeed. An Idle effect always computes 1 and was started at 1, so a new scaling or attack speed never touches it. Likewise, a move speed change during an attack leaves the attack effect alone, just as it does now.

The remembered speed has to be right from the start of each effect, so PlayEffect records it together with the value it is about to use. At that point the old effect has been stopped and _currentPlayingEffect is null, so no refresh can apply the new number to the wrong object. If the state has no prefab, or no player comes back, the field stays null and later writes only store their values. The next PlayEffect then computes from whatever is stored, as it does today.

CurrentMoveSpeed keeps its guard against equal values and now ends in the same refresh. For Run the outcome matches the old branch: a changed move speed gives a changed ratio, and the effect gets it at once. I know that the formation spawner writes CurrentMoveSpeed on living members and also sets CurrentScaling on a member. Both assignments compile as before, since the property names, types and private getters stay the same. If both are written during Run, the effect may briefly receive an intermediate ratio between the two writes, and the second one settles it.

Two limits remain, and I accept them. A scaling or AnimationMoveSpeed of 0 makes the float division yield infinity for a moving unit; that can already happen at the start of Run, but it would now also reach a playing effect on the write itself. I do not invent a fallback here, because the right one is a design question. Also, _currentPlayingEffect is trusted to still belong to this unit. An attack effect that ends by itself may be recycled while the reference is kept, so how the player behaves then still has to be checked, although stopping the previous effect already relies on the same reference.

Initialisation needs no special care. The backing fields begin at 0 as the auto-properties did, and no effect is playing while the first defaults are assigned, so every refresh returns early. The description at the top of the class speaks only of CurrentMoveSpeed adjusting a running effect, so it should name the other values too.

A test should pin down the run case above, expecting 2 at the start and 1 after the scaling write, with a matching case for AnimationMoveSpeed. It should raise attack speed during each of the three attacks, and drop it to 0 expecting 1. It should also confirm that writing any of the four values during Idle triggers no speed change, and that writing an unchanged value during Run does nothing.

@@ -4,7 +4,8 @@
  * the previous state effect through CleanUp and picks the prefab for the new state. It computes a
  * playback speed, using attack speed for attacks and a movement-based ratio for running. The
  * prefab is then played on this unit toward _target through EffectPlayerManager. Changing
- * CurrentMoveSpeed adjusts a running effect while it plays. ClearEffectOnDeath stops the state
+ * CurrentMoveSpeed, CurrentScaling, AnimationMoveSpeed or CurrentAttSpeed adjusts the playing
+ * effect when its speed depends on that value. ClearEffectOnDeath stops the state
  * effect and forces every registered skill player to recycle.
  */
 using UnityEngine;
@@ -43,6 +44,11 @@
     /// </summary>
     EffectEnum _currentEffectEnum;
     private float _currentMoveSpeed;
+    private float _currentScaling;
+    private float _currentAttSpeed;
+    private float _animationMoveSpeed;
+    // Speed last given to the state effect, either at its start or by RefreshPlaySpeed.
+    private float _currentPlaySpeed;
     GameObject _previousHitEffect;
     
     /// <summary>
@@ -60,24 +66,32 @@
             if(_currentMoveSpeed != value)
             {
                 _currentMoveSpeed = value;
-                if(_currentEffectEnum == EffectEnum.Run)
-                {
-                    if(_currentPlayingEffect != null)
-                    {
-                        EffectPlayer.ChangeEffectPlayerPlaySpeed(_currentPlayingEffect, GetRunPlaySpeed());
-                    }
-                }
+                RefreshPlaySpeed();
             }
         }
     }
     
     /// <summary>
     /// The getters are private, so these values are written from outside but only read inside this
-    /// class.
-    /// </summary>
-    public float CurrentScaling { private get; set; }
-    public float CurrentAttSpeed { private get; set; }
-    public float AnimationMoveSpeed { private get; set; }
+    /// class. A playing effect whose speed depends on the written value is adjusted at once.
+    /// </summary>
+    public float CurrentScaling
+    {
+        private get { return _currentScaling; }
+        set { _currentScaling = value; RefreshPlaySpeed(); }
+    }
+
+    public float CurrentAttSpeed
+    {
+        private get { return _currentAttSpeed; }
+        set { _currentAttSpeed = value; RefreshPlaySpeed(); }
+    }
+
+    public float AnimationMoveSpeed
+    {
+        private get { return _animationMoveSpeed; }
+        set { _animationMoveSpeed = value; RefreshPlaySpeed(); }
+    }
     
     // Use this for initialization
     public void Awake()
@@ -128,32 +142,19 @@
         StopEffect( _currentPlayingEffect );
         _currentPlayingEffect = null;
         GameObject pefab = null;
-        float playBackSpeed = 1;
+        float playBackSpeed = GetPlaySpeed(ee);
+        _currentPlaySpeed = playBackSpeed;
         
         switch(ee)
         {
             case EffectEnum.AttackA:
                 pefab = AttackAEffects;
-                // Attack speed is used only when it is positive; otherwise attacks play at speed
-                // 1.
-                if (CurrentAttSpeed > 0)
-                {
-                    playBackSpeed = CurrentAttSpeed;
-                }
                 break;
             case EffectEnum.AttackB:
                 pefab = AttackBEffects;
-                if (CurrentAttSpeed > 0)
-                {
-                    playBackSpeed = CurrentAttSpeed;
-                }
                 break;
             case EffectEnum.AttackC:
                 pefab = AttackCEffects;
-                if (CurrentAttSpeed > 0)
-                {
-                    playBackSpeed = CurrentAttSpeed;
-                }
                 break;
             case EffectEnum.BattleStatic:
                 pefab = BattleStaticEffects;
@@ -175,9 +176,6 @@
                 break;
             case EffectEnum.Run:
                 pefab = RunEffects;
-                // Taken from GetRunPlaySpeed, which CurrentMoveSpeed also uses when the move speed
-                // changes.
-                playBackSpeed = GetRunPlaySpeed();
                 break;
             case EffectEnum.Static:
                 pefab = StaticEffects;
@@ -250,6 +248,45 @@
         return CurrentMoveSpeed/AnimationMoveSpeed/CurrentScaling;
     }
 
+    /// <summary>
+    /// Speed a state effect should have with the present values. States other than attacks and
+    /// running always play at speed 1.
+    /// </summary>
+    private float GetPlaySpeed(EffectEnum ee)
+    {
+        switch(ee)
+        {
+            case EffectEnum.AttackA:
+            case EffectEnum.AttackB:
+            case EffectEnum.AttackC:
+                // Attack speed is used only when it is positive; otherwise attacks play at speed
+                // 1.
+                return CurrentAttSpeed > 0 ? CurrentAttSpeed : 1;
+            case EffectEnum.Run:
+                return GetRunPlaySpeed();
+            default:
+                return 1;
+        }
+    }
+
+    /// <summary>
+    /// Applies the present speed to the playing state effect, if it differs from the one in force.
+    /// </summary>
+    private void RefreshPlaySpeed()
+    {
+        if(_currentPlayingEffect == null)
+        {
+            return;
+        }
+
+        float playSpeed = GetPlaySpeed(_currentEffectEnum);
+        if(_currentPlaySpeed != playSpeed)
+        {
+            _currentPlaySpeed = playSpeed;
+            EffectPlayer.ChangeEffectPlayerPlaySpeed(_currentPlayingEffect, playSpeed);
+        }
+    }
+
 	internal void AddSkilledEffectPlayer(EffectPlayer ep)
 	{
 		SkilledEffectPlayers.Add(ep);
